A room's corner list is wrong in two situations. While the room is still open, the far end of its last wall is missing, so three walls give three corners instead of four. And when one wall was drawn against the direction of the others, one corner appears twice and another not at all.

The corners should follow the walls in room order, whichever way each was drawn, and an open room should also include where it stops. Closed rooms whose walls all run the same way must return the same corners in the same order, because rendering reads this list.

GetPoints walks the room's walls and adds the StartingPoint of each one that is not null and has such a point. That equals the outline only under two assumptions: the walls return to where they began, and every wall runs head to tail with the one before it. The room has an IsClosed flag, so the first assumption is not always true, and nothing in the method tests the second.

The open case is the easier one to see. Take three walls, (0,0) to (4,0), (4,0) to (4,3) and (4,3) to (0,3), with IsClosed false. Today the result is (0,0), (4,0), (4,3). The point (0,3) belongs to the outline but is only ever an EndingPoint, so it never gets in. In a closed room that point would be the next wall's start, which is why the omission does no harm there.

The direction case loses a corner even when the room is closed. Let the walls be (0,0) to (4,0), then (4,3) to (4,0), then (4,3) to (0,3), then (0,3) to (0,0). The second was drawn the other way round. Today's list is (0,0), (4,3), (4,3), (0,3): a repeated corner, no (4,0), and a triangle where there should be a rectangle. The new result is (0,0), (4,0), (4,3), (0,3).

The cause is the same in both cases: the code treats a property of how a wall is stored as if it were a property of how the outline passes through it. So I want to follow the outline. For each wall I work out the corner by which the outline enters and the one by which it leaves, and the leaving corner of one wall decides how the next is read. At the end of an open room, the last leaving corner is the missing point.

To decide which end is the entering one, I compare distances and take the nearer end instead of testing whether two points are equal. An equality test needs a tolerance, and the model only says plan units, so any number I picked would be a guess about scale. Comparing GUIDs would rely on adjoining walls sharing a point, which still has to be checked. The nearer end needs neither, and a strict comparison means a tie leaves the wall as it is stored. Squared distances are enough, since only their order matters.

The first wall has no predecessor, so it must look forward. It runs backward if its StartingPoint lies closer to either end of the second wall than its EndingPoint does. With a single wall there is nothing to compare, and it stays as stored. Two walls that share both ends also tie, which again keeps the stored direction.

There is one trap in that. Suppose a closed room has every wall stored against the list order: (4,0) to (0,0), (4,3) to (4,0), (0,3) to (4,3), (0,0) to (0,3). Today's answer is (4,0), (4,3), (0,3), (0,0), which is a perfectly good outline. Listing entering corners would start at (0,0) instead and rotate a result that was already right. So when a closed room's first wall runs backward, I list the leaving corners for all walls. That starts at the first wall's StartingPoint, as it does now, and reproduces today's list exactly for this room.

An open room cannot use that device, because its two ends are different and both are needed. There the list always begins where the outline enters the first wall, which for a backward first wall is its EndingPoint. Two open walls, (4,0) to (0,0) and (4,3) to (4,0), give (4,0), (4,3) today and (0,0), (4,0), (4,3) afterwards. The beginning moves, but the old list lacked that corner altogether, so I accept this as part of the wanted outcome.

A room can also have walls that already meet while IsClosed is still false, probably for a moment during drawing. Adding the final point then would repeat the first corner. I therefore add it only if it lies at a non-zero distance from the first one. This is an exact test: a tiny rounding gap still adds a nearly coincident point, which is consistent with a room that is not marked closed. A zero-length single wall likewise still gives one point.

Incomplete walls need the same tolerance they have now. Null walls and walls without a StartingPoint are skipped, while a wall with no EndingPoint still contributes its start. In the new walk such a wall is read as stored, and the following wall, having no leaving corner to measure from, is read as stored too. In the leaving-corner variant I fall back to the entering corner when the leaving one is missing, so no null ends up in the list. An empty room still returns an empty list.

I considered normalising the walls instead, swapping StartingPoint and EndingPoint so they all agree. That would be wrong here: attachments record offsets from a wall line's starting point, so turning a wall round would probably move doors and windows. Reading the direction without touching the wall avoids this. The measuring helpers stay internal, and they are methods, so the classes gain no new data members. The cloud rendering code loops over GetPoints with a plain foreach, so its call still compiles; whether it assumes one point per wall for an open room still has to be checked.

The comments need to say what is now guaranteed: a wall's direction may oppose the room's order, and the corner list does not depend on it. Tests should pin the three-wall open room at four corners, the rectangle with its second wall turned, the rectangle with its first wall turned, and both uniformly directed closed rectangles matching their current order exactly. An open room whose ends already coincide should give no repeated corner, and a wall without an EndingPoint should still give its start.

@@ -21,13 +21,24 @@
             return new Vector3((float)X, 0f, (float)Y);
         }
 
+        /// <summary>The squared distance to another point, in square plan units.</summary>
+        internal double SquaredDistanceTo(GaiaPoint other)
+        {
+            double dx = other.X - X;
+            double dy = other.Y - Y;
+            return dx * dx + dy * dy;
+        }
+
         public Vector2 ToVector2()
         {
             return new Vector2((float)X, (float)Y);
         }
     }
 
-    /// <summary>A wall from StartingPoint to EndingPoint, with the attachments set into it.</summary>
+    /// <summary>
+    /// A wall from StartingPoint to EndingPoint, with the attachments set into it. It may have been
+    /// drawn against the order of its room's walls.
+    /// </summary>
     [Serializable]
     public class GaiaWall
     {
@@ -57,6 +68,29 @@
             return Neighbour(-1);
         }
 
+        /// <summary>
+        /// True when an outline arriving from the given point enters this wall by its ending point,
+        /// the nearer of the two. A tie keeps the wall as it is stored.
+        /// </summary>
+        internal bool RunsBackwardFrom(GaiaPoint from)
+        {
+            return from != null && EndingPoint != null
+                && from.SquaredDistanceTo(EndingPoint) < from.SquaredDistanceTo(StartingPoint);
+        }
+
+        /// <summary>True when this wall meets the next one with its starting point, not its ending point.</summary>
+        internal bool RunsBackwardInto(GaiaWall next)
+        {
+            return EndingPoint != null && next.EndingPoint != null
+                && next.SquaredGapTo(StartingPoint) < next.SquaredGapTo(EndingPoint);
+        }
+
+        /// <summary>The squared distance from the point to the nearer end of this wall.</summary>
+        private double SquaredGapTo(GaiaPoint point)
+        {
+            return Math.Min(point.SquaredDistanceTo(StartingPoint), point.SquaredDistanceTo(EndingPoint));
+        }
+
         private GaiaWall Neighbour(int step)
         {
             if (Room == null)
@@ -82,7 +116,7 @@
         }
     }
 
-    /// <summary>A room: its walls in order around the outline.</summary>
+    /// <summary>A room: its walls in order around the outline, each drawn in either direction.</summary>
     [Serializable]
     public class GaiaRoom
     {
@@ -96,16 +130,37 @@
             return Walls ?? new List<GaiaWall>();
         }
 
-        /// <summary>The outline's corners: each wall's starting point, in order.</summary>
+        /// <summary>
+        /// The outline's corners in the order of the walls, whichever way each wall was drawn. A closed
+        /// outline begins at the first wall's starting point; an open one runs from the free end of the
+        /// first wall to the free end of the last.
+        /// </summary>
         public List<GaiaPoint> GetPoints()
         {
             List<GaiaPoint> points = new List<GaiaPoint>();
-            foreach (GaiaWall wall in GetWalls())
-            {
-                if (wall != null && wall.StartingPoint != null)
-                {
-                    points.Add(wall.StartingPoint);
-                }
+            List<GaiaWall> walls = GetWalls().FindAll(w => w != null && w.StartingPoint != null);
+            if (walls.Count == 0)
+            {
+                return points;
+            }
+
+            bool firstBackward = walls.Count > 1 && walls[0].RunsBackwardInto(walls[1]);
+            // Listing the leaving corners keeps a closed outline beginning at the first wall's starting point.
+            bool listLeaving = IsClosed && firstBackward;
+            GaiaPoint leaving = null;
+            for (int i = 0; i < walls.Count; i++)
+            {
+                GaiaWall wall = walls[i];
+                bool backward = i == 0 ? firstBackward : wall.RunsBackwardFrom(leaving);
+                GaiaPoint entering = backward ? wall.EndingPoint : wall.StartingPoint;
+                leaving = backward ? wall.StartingPoint : wall.EndingPoint;
+                points.Add(listLeaving && leaving != null ? leaving : entering);
+            }
+
+            // An open outline stops at a corner no further wall enters by.
+            if (!IsClosed && leaving != null && leaving.SquaredDistanceTo(points[0]) > 0)
+            {
+                points.Add(leaving);
             }
             return points;
         }
